Make refresh notifications cheap for the thread that raises them. Today every notification goes through the full update of its file, even when that file already asks for a refresh. When the diagnostic summary file is locked for a moment, the caller also sleeps a full second before trying again. Both costs fall on ordinary workpaper changes.

A notification file whose root already says Refresh="True" should be left completely alone, including its timestamp and read-only attribute. A short lock on the summary file should cost a short wait, while a long one is still waited out for about seven seconds before giving up silently.

The notify methods sit on a busy path. The object watchers and the element data class call them as the user works, so whatever one notification costs is paid again and again on the thread making the change. I want that cost to be small in the case that probably dominates a burst of changes: the refresh has been requested already and nobody has picked it up yet.

At present neither file routine looks for that case. Once the file is known to exist, NotifyComponents and NotifyDiagnosticSummary both create an XmlDocument and a FileInfo and move towards updating the file, and for a read-only summary file the attribute is stripped first. The only goal is to have Refresh="True" on the root, so when it is there already, all of this work ends where it started.

The second cost is in the IOException handler of the summary routine. It sleeps 1000 ms after each failure and gives up once retryAttempts is above 6, which makes seven sleeps and about seven seconds. The upper limit is reasonable for a file that stays locked. The granularity is not, because a lock held for a few milliseconds by another view still costs the caller a whole second.

For the first part I add a small check, IsRefreshPending, which opens the file for reading only, moves to the root element and compares its Refresh attribute with Boolean.TrueString. It needs no document tree and no write access, so it can run before the attribute is touched. I considered remembering in the dispatcher that a notification has been sent, but that cannot work: the flag is probably cleared by whichever view consumes it, so only the file knows whether a request is still open.

Take a root with Refresh="True". Today it gets the XmlDocument and everything after it; with the check the routine returns as soon as the root's start tag has been read. With Refresh="False" the check gives false and the update proceeds as before, at the price of one extra open and a short read. That is a loss for the first notification of a burst and a gain for each one after it. A value of "true" in lower case does not equal "True", so it also takes the update path, and a root with no Refresh attribute yields null and does the same.

I use XmlTextReader rather than XmlReader.Create because the latter refuses a document type declaration by default, and I do not want the check to reject a file that the document load accepts. The stream is shared with FileShare.ReadWrite so that the check does not itself get in the way of views that have the file open.

Errors keep their present routes. The check runs inside the existing try blocks, so an IOException in NotifyComponents is still logged and that notification is still lost, while in the summary routine it reaches the retry handler. There is one gain for read-only files: if the summary file cannot even be read, the failure now comes before the attribute is cleared. The comment there claims that the attribute is cleared on every attempt, which stops being true, so I reword it. If another holder allows reading but not writing and the flag is already set, the caller no longer waits at all.

For the waiting, I replace the attempt counter with a delay that starts at 50 ms, doubles up to 1000 ms, and draws on a budget of 7000 ms. The sleeps come out as 50, 100, 200, 400 and 800, then five of 1000, then the last 450. That is eleven sleeps and at most twelve attempts, against seven and eight today, with the same total. With a lock that clears after 120 ms, the present code resumes after 1000 ms; the new one fails at the start and again at about 50 ms, then gets through at about 150 ms. Just shortening the fixed sleep would either cut the total patience or hammer a file that is locked for long.

One effect deserves a check before this goes in. A file that is already marked no longer gets a new last-write time. The views probably act on the value of Refresh, in which case nothing is lost, since the open request still stands. A consumer that reacted to the timestamp alone and never cleared the flag would miss repeat notifications, so the reading side has to be confirmed.

Tests should pin down that a file with Refresh="True" keeps its bytes, timestamp and read-only attribute after a notification, and that "False" and "true" both end up as "True". For the summary file, a lock released after a fraction of a second should let the call finish well under a second, and a lock that is never released should end after about seven seconds without an exception and with the file unchanged.

@@ -315,7 +315,8 @@
             try
             {
                 string diagnosticFilePath = Path.Combine(this.WorkpaperDataStore.BinderDataStore.Path,  "AutoRefreshNotification\\dsdiagrefresh.xml");
-                int retryAttempts = 0;
+                int retryDelay = 50; // milliseconds to sleep before the next attempt
+                int remainingWait = 7000; // milliseconds left to wait for a locked file
                 while (true)
                 {
                     try
@@ -323,6 +324,12 @@
                         // A missing summary file ends the loop immediately and is never retried;
                         // only IOExceptions lead to a retry.
                         if (File.Exists(diagnosticFilePath) == false)
+                        {
+                            return;
+                        }
+                        // A refresh that is already requested needs no second write. A locked file
+                        // throws an IOException here and is retried like a failed write.
+                        if (IsRefreshPending(diagnosticFilePath))
                         {
                             return;
                         }
@@ -332,9 +339,10 @@
                         isReadOnly = fileInfo.IsReadOnly;
                         if (isReadOnly)
                         {
-                            // The read-only attribute is cleared on every attempt, before the
-                            // stream is opened. A retry after a lock therefore sees the attribute
-                            // as already cleared and records false as the original value.
+                            // The read-only attribute is cleared before the writing stream is
+                            // opened. If that open fails, the retry sees the attribute as already
+                            // cleared and records false as the original value. A file that cannot
+                            // even be read fails in the check above and keeps its attribute.
                             fileInfo.IsReadOnly = false; // temporarily remove the read only attribute
                         }
 
@@ -362,15 +370,18 @@
                     }
                     catch (IOException)
                     {
-                        // The sleep-and-retry runs 7 times, so the whole wait is about 7 seconds.
-                        // On the 8th IOException the loop gives up silently and the summary file
-                        // is left unchanged. This blocks the calling thread for the full wait.
-                        if (retryAttempts > 6)
+                        // The sleeps double from 50 ms up to 1 second, so a short lock costs only a
+                        // short wait. Together they last about 7 seconds; the next IOException then
+                        // ends the loop silently and the summary file is left unchanged. The
+                        // calling thread is blocked while it waits.
+                        if (remainingWait <= 0)
                         {
                             break;
                         }
-                        retryAttempts++;
-                        Thread.Sleep(1000);
+                        int currentDelay = Math.Min(retryDelay, remainingWait);
+                        Thread.Sleep(currentDelay);
+                        remainingWait -= currentDelay;
+                        retryDelay = Math.Min(retryDelay * 2, 1000);
                     }
                 }
             }
@@ -428,15 +439,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the root of the notification file already has Refresh="True". Only the
+        /// start of the file up to the root element is parsed, and no write access is needed.
+        /// </summary>
+        private static bool IsRefreshPending(string notificationPath)
+        {
+            using (FileStream notificationStream = new FileStream(notificationPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (XmlTextReader notificationReader = new XmlTextReader(notificationStream))
+            {
+                return notificationReader.MoveToContent() == XmlNodeType.Element
+                    && notificationReader.GetAttribute("Refresh") == Boolean.TrueString;
+            }
+        }
+
+        /// <summary>
         /// Sets Refresh="True" on the root of an existing notification file so other views watching
-        /// it reload. A missing file is a no-op. Unlike NotifyDiagnosticSummary, a locked file is
-        /// not retried: the IOException is logged and the notification is lost.
+        /// it reload. A missing file, or one that already has Refresh="True", is left untouched.
+        /// Unlike NotifyDiagnosticSummary, a locked file is not retried: the IOException is logged
+        /// and the notification is lost.
         /// </summary>
         private void NotifyComponents(string autoRefreshNotificationPath)
         {
             try
             {
                 if (File.Exists(autoRefreshNotificationPath) == false)
+                {
+                    return;
+                }
+                // A refresh that is already requested needs no second write
+                if (IsRefreshPending(autoRefreshNotificationPath))
                 {
                     return;
                 }
